The page navigation of the TIFF viewer is harder to follow than it should be. The two buttons that go back always share one enabled state, and so do the two that go forward, yet the code tracks four separate buttons. The toolbar order depends on a side effect of creating each button, and the position of the last page is worked out in several places. Simplify this so that each rule is stated once. Nothing visible should change: same button order, page label, paging and disabled buttons, including when no page is loaded.

The navigation rests on four fields, `first`, `previous`, `next` and `last`, but there are only two facts behind them: whether there is a page before the current one and whether there is one after it. `ShowPage` spells this out with two chained assignments, one per pair. Nothing in it ever gives `first` a different state from `previous`, or `next` a different one from `last`. The fields therefore carry more detail than the viewer uses, and the pairing has to be rediscovered by reading the chains.

The toolbar construction has a second awkwardness. The `Button` helper looks like a factory, since it returns what it makes, but it also adds the button to `toolbar`. The constructor has to place `toolbar.Children.Add(pageLabel)` exactly between the creation of `previous` and `next`, and a comment is needed to warn that statement order is layout order. Anyone who groups the four creations together for tidiness moves the label to the end of the bar without noticing.

The third point is the bound. `pages.Count - 1` is written in the handler of the last button, in the clamp and in the comparison that enables the forward pair. With no pages it is -1, which is not a usable index, so the clamp needs an outer `Math.Max` to repair it, and the comment explains that step. The comparison uses the raw -1 and comes out right anyway, but a reader has to work that through.

I want the two pairs to be real things, so `back` and `forward` become horizontal panels, each holding its two buttons. In WPF, `IsEnabled` on a panel carries down to the elements inside it, so setting it once per panel disables both buttons just as setting each one did. The alternative is to keep the four fields and only tidy the helper, but that leaves the pairing implicit. Commands with their own can-execute logic would also work, yet they are far more machinery than two booleans deserve.

The helper becomes `AddButton`, which takes the panel it fills and returns nothing, so its name says what it does. The constructor then adds `back`, `pageLabel` and `forward` to the toolbar in three adjacent lines, and the order on screen can be read straight from them. The buttons keep their texts, width and margin. The nested panels are horizontal and have no margin of their own, so the bar should look the same as it does now.

A small `LastPage` property holds the bound and gives 0 when there are no pages. Take five pages with `current` at 3 and a click on the > button. Today the index 4 is clamped against 4, the label reads "5 / 5", the back pair is enabled, and 4 < 4 disables the forward pair. With `LastPage` at 4 each of those results is identical. An index of -1 still becomes 0, and 7 still becomes 4.

The empty viewer is the case where the arithmetic differs, so I check it separately. Today `ShowPage(0)` computes `Math.Min(0, -1)`, which is -1, lifts it to 0, and then 0 < -1 disables the forward pair. With the property, the minimum of 0 and 0 is already 0, and 0 < 0 is false as well. `current` is 0 and both pairs are off either way, while the image source stays null and the label empty because those checks on `pages.Count` are unchanged. I keep the outer `Math.Max` because it still guards against a negative index.

None of the names involved are public, and the callers I know of only construct the viewer, subscribe to its events, set its mode properties and load a file, so they need no change. A test should pin the toolbar order of |<, <, label, > and >|, and the effective `IsEnabled` of each button itself rather than of its panel. The useful cases are no pages, a single page, and the first, middle and last of several. It should also click >| and confirm that the label shows the last page number.

@@ -29,7 +29,12 @@
         readonly Image image = new Image { Stretch = Stretch.None, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
         readonly StackPanel toolbar = new StackPanel { Orientation = Orientation.Horizontal };
         readonly TextBlock pageLabel = new TextBlock { Margin = new Thickness(6, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center };
-        readonly Button first, previous, next, last;
+        /// <summary>
+        /// The two buttons toward the first page; forward holds the two toward the last. The buttons
+        /// of a pair always share one state, so they are enabled through their panel.
+        /// </summary>
+        readonly StackPanel back = new StackPanel { Orientation = Orientation.Horizontal };
+        readonly StackPanel forward = new StackPanel { Orientation = Orientation.Horizontal };
         /// <summary>
         /// The decompressed file, null until a load; it is returned as the report definition.
         /// </summary>
@@ -56,13 +61,14 @@
         {
             NeedsReportDefinition = true;
             ShowMessages = true;
-            // Button adds each button to the toolbar as it is made, so this order, with the label
-            // added in between, lays out |<, <, page label, >, >|.
-            first = Button("|<", () => ShowPage(0));
-            previous = Button("<", () => ShowPage(current - 1));
+            AddButton(back, "|<", () => ShowPage(0));
+            AddButton(back, "<", () => ShowPage(current - 1));
+            AddButton(forward, ">", () => ShowPage(current + 1));
+            AddButton(forward, ">|", () => ShowPage(LastPage));
+            // Lays out |<, <, page label, >, >|.
+            toolbar.Children.Add(back);
             toolbar.Children.Add(pageLabel);
-            next = Button(">", () => ShowPage(current + 1));
-            last = Button(">|", () => ShowPage(pages.Count - 1));
+            toolbar.Children.Add(forward);
             var layout = new Grid();
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition());
@@ -76,12 +82,11 @@
             ShowPage(0);
         }
 
-        Button Button(string text, Action click)
+        static void AddButton(Panel panel, string text, Action click)
         {
             var b = new Button { Content = text, Width = 24, Margin = new Thickness(2) };
             b.Click += (s, e) => click();
-            toolbar.Children.Add(b);
-            return b;
+            panel.Children.Add(b);
         }
 
         public ReportTreeItem ReportItem { get; set; }
@@ -149,17 +154,20 @@
             }
         }
 
+        /// <summary>The index of the last page; 0 when there are no pages.</summary>
+        int LastPage { get { return Math.Max(0, pages.Count - 1); } }
+
         void ShowPage(int index)
         {
-            // Clamps into the pages: with 5 pages, 7 becomes 4 and -1 becomes 0; with none, Min
-            // gives -1 and Max makes it 0.
-            current = Math.Max(0, Math.Min(index, pages.Count - 1));
+            // Clamps into the pages: with 5 pages, 7 becomes 4 and -1 becomes 0; with none, every
+            // index becomes 0.
+            current = Math.Max(0, Math.Min(index, LastPage));
             image.Source = pages.Count > 0 ? pages[current] : null;
             // One-based, so the third of five pages reads "3 / 5".
             pageLabel.Text = pages.Count > 0 ? (current + 1) + " / " + pages.Count : "";
-            first.IsEnabled = previous.IsEnabled = current > 0;
-            // On a one-page file both pairs are disabled.
-            next.IsEnabled = last.IsEnabled = current < pages.Count - 1;
+            // With one page or none both pairs are disabled.
+            back.IsEnabled = current > 0;
+            forward.IsEnabled = current < LastPage;
         }
 
         public byte[] GetReportDefinition(bool bCompressDefinition = false)
